Before a file goes up, the sync code needs to know whether the server will take it. The per-file limit and the account's quota are both known here, but only as raw numbers that every caller must combine. The used storage also stays frozen until the server is asked again, so a run of uploads can overrun the quota and the storage display lags behind. Callers need a single answer to "does this file fit, and if not, why", plus free-space figures that follow uploads and deletions. Unlinking should also forget the old account's storage figures.

The class holds three numbers that decide whether an upload can succeed. UsedStorage and TotalStorage are filled by ReadStorage, which runs after a successful Login and after GetStorageInfo. The per-file limit sits behind UploadItemFileSizeMax, which asks the server once when the stored value is 0. Nothing in the class puts these numbers together. A caller that wants to know whether a file can go up has to read all three, remember that 0 means "not known" for both the quota and the limit, and do the arithmetic itself. That reasoning belongs with the account, not spread over every uploader.

The second gap is that UsedStorage only changes when the server is asked. After a batch of uploads the figure still shows the state at login. Any check built on it lets the whole batch through even when the early files already used up the quota. The StorageChanged event, which the UI probably listens to for its storage display, stays silent until the next GetStorageInfo. A local adjustment after each finished upload or server-side delete keeps both the check and the display roughly right. The next server read then puts the exact figures back.

I considered asking the server for storage info after every upload instead. GetStorageInfo already exists, so that would be the obvious route. But it costs a round trip per file, and it fails whenever the connection drops. Bookkeeping in the client is cheap and never worse than the stale number we have now. ReadStorage still overwrites it with the server's values whenever they arrive, so any drift only lasts until the next read.

The answer needs a reason, not just a boolean. A file over the server's per-file limit will never go up, so the sync code should skip it for good. A file that does not fit in the free space might go up later, once something is deleted. So I'm adding a small public enum with three values, Fits, FileTooLarge and QuotaExceeded, declared in the namespace next to the class. The check method takes the file size and the size of the server copy it replaces, which is 0 for a new file. Replacing a file only costs the difference between the two sizes.

The edge cases all come from the "0 means unknown" convention. If UploadItemFileSizeMax returns 0, either because the server was unreachable or because the reply failed, the size limit refuses nothing. If TotalStorage is 0 because storage was never read, the quota refuses nothing. Refusing in those cases would stop every sync whenever the limit request failed. The upload itself will still hit the real limit on the server. Reading UploadItemFileSizeMax may trigger one request when the value is not yet known, which is exactly what that property already promises. It also swallows WebException, so the check never throws for network reasons.

An account can already be over its quota, with used storage above total. FreeStorage then clamps at 0 instead of going negative. The check also lets through a replacement that does not grow the file, that is, fileSize not above replacedSize. Such an upload does not add to usage, so refusing it would needlessly block shrinking a file on a full account.

Negative sizes are caller errors. The new public methods throw ArgumentOutOfRangeException for them, with the parameter name, through a small private helper. A negative fileSize would otherwise make any file look free.

For the bookkeeping, RecordUpload adds fileSize minus replacedSize to UsedStorage, and RecordDelete subtracts the deleted size. Both go through one private method. It clamps at 0, so a delete of a file the server never counted cannot push the figure negative. It then raises StorageChanged with the new used and total values. If TotalStorage is still 0, the storage was never read, so the method does nothing and raises nothing. Raising StorageChanged with a total of 0 could probably make a listener that computes a percentage divide by zero. The next ReadStorage supplies real values anyway.

Uploads may well finish on several threads, so the read-modify-write of UsedStorage is done under a private lock object. FreeStorage and the quota part of the check read under the same lock, so they never see a total from one read and a used value from another. The event is raised outside the lock from the captured values. That way a handler that calls back into the class, for instance to read FreeStorage, cannot deadlock, and a slow UI handler does not hold up other threads. ReadStorage is reshaped the same way: it parses both numbers first, assigns them under the lock, then raises the event. It calls the handler with exactly the values it did before, so existing listeners see no difference.

The lock is not taken around the limit part of the check. UploadItemFileSizeMax may do network I/O, and holding the storage lock across a request would stall every thread that records an upload.

Unlink already forgets the session and the link. It should also forget the account's storage figures, otherwise a FreeStorage or check made before the next login would use the old account's quota. So Unlink sets UsedStorage and TotalStorage to 0 under the lock. It deliberately does not raise StorageChanged, for the same divide-by-zero reason. The next Login reads fresh figures and raises the event then. The upload limit is left alone. It is asked for without a session id, so it probably does not depend on the account, and Login refreshes it anyway. This reset is the one change existing callers can notice: after Unlink, TotalStorage and UsedStorage read 0 instead of the old account's values. Code that unlinks and then logs in again still sees the values from the new login.

Here is a worked example with TotalStorage 5000, UsedStorage 4900 and a file limit of 1000. Today a caller gets no answer, and after uploading 50 bytes UsedStorage still reads 4900 with no event. With the change, checking a new 200-byte file gives QuotaExceeded, because 4900 + 200 = 5100 is above 5000. A new 1500-byte file gives FileTooLarge before the quota is even looked at. A 300-byte file replacing a 400-byte copy gives Fits. Recording a 50-byte upload makes UsedStorage 4950 and raises StorageChanged(4950, 5000), and FreeStorage then reads 50.

Tests should cover these cases. The arithmetic above is the first. Both "unknown" cases should give Fits: TotalStorage 0 before any read, and an unreachable limit. An over-quota account should report FreeStorage 0 yet allow a shrinking replacement. RecordDelete larger than UsedStorage should land on 0. Negative sizes should throw. Unlink should reset both storage figures without raising the event. A recording made before any storage read should change nothing and raise nothing. The existing expectations still hold: Assert.Equal(5000, owner.TotalStorage) after login, and the handler firing with UsedStorage 5 on GetStorageInfo.

No protocol, registry value or stored file changes. Everything new is in memory and is overwritten by the next server read.

@@ -10,6 +10,16 @@
 namespace ElveLor.Core
 {
     /// <summary>
+    /// Whether a file can be uploaded to the linked account now.
+    /// </summary>
+    public enum UploadFit
+    {
+        Fits,
+        FileTooLarge,
+        QuotaExceeded
+    }
+
+    /// <summary>
     /// The account this computer is linked to, and its session with the server. The link (account
     /// name and password) is kept in the registry, so it survives a restart.
     /// </summary>
@@ -29,6 +39,7 @@
         public event UnlinkCurrentUserHandler UnlinkCurrentUser;
 
         private long m_uploadItemFileSizeMax;
+        private readonly object m_storageLock = new object();
 
         internal StorageOwner()
         {
@@ -42,6 +53,21 @@
         public CookieContainer Cookies { get; private set; }
         public long TotalStorage { get; private set; }
         public long UsedStorage { get; private set; }
+
+        /// <summary>
+        /// Storage left on the account; 0 when the account is full or over its quota, or before
+        /// the storage has been read.
+        /// </summary>
+        public long FreeStorage
+        {
+            get
+            {
+                lock (m_storageLock)
+                {
+                    return Math.Max(0L, TotalStorage - UsedStorage);
+                }
+            }
+        }
 
         public bool HasUserLinked
         {
@@ -121,9 +147,9 @@
         }
 
         /// <summary>
-        /// Forgets the account, its session, the time of its last sync and its sync records, so a
-        /// new link starts from the server's content. With deleteDevice the computer is also
-        /// removed from the account on the server.
+        /// Forgets the account, its session, its storage figures, the time of its last sync and its
+        /// sync records, so a new link starts from the server's content. With deleteDevice the
+        /// computer is also removed from the account on the server.
         /// </summary>
         public void Unlink(bool deleteDevice)
         {
@@ -138,6 +164,11 @@
             Utils.SaveLocalSettingToRegistry("LastSync", string.Empty);
             SessionID = null;
             Cookies = new CookieContainer();
+            lock (m_storageLock)
+            {
+                UsedStorage = 0;
+                TotalStorage = 0;
+            }
         }
 
         public void PrepareUnlink()
@@ -159,6 +190,50 @@
             {
                 ReadStorage(LoadXml(response));
             }
+        }
+
+        /// <summary>
+        /// Whether a file of the given size can go up now: FileTooLarge when it is over the
+        /// server's file limit, QuotaExceeded when it does not fit in the account's free storage.
+        /// replacedSize is the size of the server copy the file replaces, 0 for a new file. A limit
+        /// that is not known (never read, or the server could not be reached) refuses nothing.
+        /// </summary>
+        public UploadFit CheckUpload(long fileSize, long replacedSize)
+        {
+            CheckSize(fileSize, "fileSize");
+            CheckSize(replacedSize, "replacedSize");
+            long limit = UploadItemFileSizeMax;
+            if (limit > 0 && fileSize > limit)
+            {
+                return UploadFit.FileTooLarge;
+            }
+            lock (m_storageLock)
+            {
+                if (TotalStorage > 0 && fileSize > replacedSize && UsedStorage + fileSize - replacedSize > TotalStorage)
+                {
+                    return UploadFit.QuotaExceeded;
+                }
+            }
+            return UploadFit.Fits;
+        }
+
+        /// <summary>
+        /// Counts a finished upload into the used storage until the server is asked again.
+        /// </summary>
+        public void RecordUpload(long fileSize, long replacedSize)
+        {
+            CheckSize(fileSize, "fileSize");
+            CheckSize(replacedSize, "replacedSize");
+            ChangeUsedStorage(fileSize - replacedSize);
+        }
+
+        /// <summary>
+        /// Takes a file deleted on the server out of the used storage until the server is asked again.
+        /// </summary>
+        public void RecordDelete(long fileSize)
+        {
+            CheckSize(fileSize, "fileSize");
+            ChangeUsedStorage(-fileSize);
         }
 
         /// <summary>
@@ -299,11 +374,51 @@
 
         private void ReadStorage(XmlDocument doc)
         {
-            UsedStorage = Convert.ToInt64(doc.SelectSingleNode("//user/storageusage").InnerText);
-            TotalStorage = Convert.ToInt64(doc.SelectSingleNode("//user/accountquota").InnerText);
-            if (StorageChanged != null)
-            {
-                StorageChanged(UsedStorage, TotalStorage);
+            long used = Convert.ToInt64(doc.SelectSingleNode("//user/storageusage").InnerText);
+            long total = Convert.ToInt64(doc.SelectSingleNode("//user/accountquota").InnerText);
+            lock (m_storageLock)
+            {
+                UsedStorage = used;
+                TotalStorage = total;
+            }
+            OnStorageChanged(used, total);
+        }
+
+        /// <summary>
+        /// Before the storage has been read there is nothing to adjust; the next read brings the
+        /// server's figures.
+        /// </summary>
+        private void ChangeUsedStorage(long delta)
+        {
+            long used;
+            long total;
+            lock (m_storageLock)
+            {
+                if (TotalStorage == 0)
+                {
+                    return;
+                }
+                UsedStorage = Math.Max(0L, UsedStorage + delta);
+                used = UsedStorage;
+                total = TotalStorage;
+            }
+            OnStorageChanged(used, total);
+        }
+
+        private void OnStorageChanged(long used, long total)
+        {
+            UserStorageChangedHandler handler = StorageChanged;
+            if (handler != null)
+            {
+                handler(used, total);
+            }
+        }
+
+        private static void CheckSize(long size, string name)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A size cannot be negative");
             }
         }
 
